The booster recharge countdown misbehaves at both ends of the timer. If the recharge period has already run out, for example the menu opens 30 hours after the booster was used, the time text stays blank or frozen instead of saying "recharged". That also happens if the one tick that lands exactly on 00:00:00 is missed. If the stored booster date is later than the device clock, the countdown shows impossible values such as 23:89:59. The countdown should show "recharged" whenever the period is over and never show more than the full period. The displayed times should stay as they are today.

CheckBoosterState runs once a second for renewing boosters. When countBooster is below 1, it parses dateBooster and subtracts it from now. It then builds the display from separate components: hours as tms.Days * 24 + tms.Hours, and minutes and seconds taken straight from tms.Minutes and tms.Seconds. Each component is subtracted from its own ceiling, hoursRenew - 1, 59 and 59. The result is written only when all three are non-negative, and "recharged" only when all three are exactly zero.

That exact-zero test causes the first problem. "recharged" appears only if a tick lands on the one second where elapsed time equals hoursRenew hours minus one second. Once elapsed reaches the full period, hoursresive becomes -1. The first condition then fails, and the second can never hold again. The comment above these lines admits that the text keeps its last value. If the menu opens after the period is already over, the last value is the empty string that Start puts into textTime. The player sees nothing, even though the booster has recharged. If a tick is skipped near the end, the text freezes at 00:00:01.

The second problem comes from working with TimeSpan components. When dateBooster lies in the future, because the clock was changed or the saved date came from another zone, the components are negative. Take a date 30 minutes ahead. tms.Hours is 0 and tms.Minutes is -30, so hoursresive is 23, minutesresive is 59 - (-30) = 89 and secondsresive is 59. All three pass the non-negative check, and the text reads 23:89:59.

The code suggests one fix: add a branch for a negative hoursresive. That would still leave the minutes and seconds bugs, because they come from subtracting signed components from fixed ceilings. A cleaner approach is to turn the elapsed span into a single count of whole seconds, (long)tms.TotalSeconds, and clamp it at zero. The remaining time is then hoursRenew * 3600 - 1 - elapsed. When that is zero or less, the text is "recharged" and the method returns. Otherwise hours, minutes and seconds come from division and modulo, so minutes and seconds always fall between 0 and 59. I use long because elapsed can be arbitrarily large if the saved date is very old. Multiplying hoursRenew as a long keeps the product safe too.

I deliberately keep the "- 1". The doc comment promises 22:44:39 for 1h 15m 20s elapsed with hoursRenew 24, and the old formula also ends on "recharged" one second before the full period. With the new lines, elapsed is 4520 seconds and remaining is 86400 - 1 - 4520 = 81879. That divides into 22 hours, 44 minutes and 39 seconds, which matches today's display. At 86399 seconds elapsed, remaining is 0, so "recharged" appears at the same moment as before. The difference starts one second later. At 86400 seconds elapsed the old code froze and the new code shows "recharged". With 30 hours elapsed the old code left the text blank, and the new code again shows "recharged". The date 30 minutes ahead now clamps to zero elapsed and shows 23:59:59.

The zero-padding block needs no change. It compares the counts against 10 and prepends "0", and that works the same on long values, which are now always non-negative on that path. The two trailing conditions collapse into one unconditional assignment. The "recharged" case is handled before formatting, and every value that reaches formatting is in range. The comment about keeping the last value becomes false and goes away. The comment about whole days folding into hours is replaced with one about whole seconds and the clamp. The summary gains a sentence on the expired and future-date cases.

The countBooster branch, the subscription in OnEnable and the culture-dependent DateTime.Parse all stay as they are. So do the leading "recharged" when countBooster is at least 1 and the empty text that Start sets before the first tick.

A test should feed a fixed dateBooster offset and check the text. An offset of 1h 15m 20s should give 22:44:39. An offset of 23h 59m 59s should give "recharged". An offset of exactly 24h should give "recharged", where today the text is frozen or empty. An offset of 30h should give "recharged". An offset of -30m should give 23:59:59 rather than 23:89:59.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Counts down to hoursRenew hours after dateBooster. With hoursRenew 24 and 1h 15m 20s
-    /// elapsed, it shows 22:44:39.
+    /// elapsed, it shows 22:44:39. Once the period has run out it shows "recharged", even if
+    /// the final second was never ticked. A dateBooster later than now counts as no time
+    /// elapsed, so the countdown never exceeds the full period.
     /// </summary>
     void CheckBoosterState() {
         if (countBooster >= 1) {
@@ -77,14 +79,22 @@
 			// dateBooster must parse with the current culture, or DateTime.Parse throws.
 			DateTime renewdate = DateTime.Parse(dateBooster);
 			TimeSpan tms = curdate - renewdate;
-			// Whole days fold into hours, so gaps longer than a day count fully.
-			int hours = tms.Days * 24 + tms.Hours;
-			int minutes = tms.Minutes;
-			int seconds = tms.Seconds;
+			// Work in whole elapsed seconds so gaps of any length count fully. A date later
+			// than now counts as no time elapsed.
+			long elapsed = (long)tms.TotalSeconds;
+			if(elapsed < 0) {
+				elapsed = 0;
+			}
+			long remaining = (long)hoursRenew * 3600 - 1 - elapsed;
+			// At or past the end of the period the booster is recharged.
+			if(remaining <= 0) {
+				textTime.text = "recharged";
+				return;
+			}
 			
-			int hoursresive = hoursRenew - 1 - hours;
-			int minutesresive = 59 - minutes;
-			int secondsresive = 59 - seconds;
+			long hoursresive = remaining / 3600;
+			long minutesresive = (remaining % 3600) / 60;
+			long secondsresive = remaining % 60;
 
             string hoursres = string.Empty;
             string minutesres = string.Empty;
@@ -106,13 +116,7 @@
 				secondsres = secondsresive.ToString();
 			}
 						
-			// Once hoursresive goes negative, the text keeps its last value.
-			if(hoursresive >= 0 & minutesresive >= 0 & secondsresive >= 0) {
-            	textTime.text = hoursres + ":" + minutesres + ":" + secondsres;            
-        	} 
-			if(hoursresive == 0 & minutesresive == 0 & secondsresive == 0) {
-				textTime.text = "recharged";
-			}
+			textTime.text = hoursres + ":" + minutesres + ":" + secondsres;
         }
 	}
 
